On a container that already has a certificate, `DeleteKey` removes only the active key. If a renewal key has been generated in the same slot and is still waiting for its certificate, there is no way to discard it: it stays on the token until another pair is generated there, even after the container itself is deleted. Let the caller choose to delete just the waiting key, leaving the active key and its metadata alone, or to clear both at once, and say whether anything was deleted. Existing `DeleteKey` calls must behave exactly as they do now.

A slot can hold two generations of key material, told apart by their tag. `GenerateKeyPair` works with the tag ending in `[new]`, while `DeleteKey` picks either `[new]` or `[active]` depending on whether the container has a certificate. So the scheme already allows a working key and a replacement awaiting its certificate to sit side by side in one slot. What is missing is a way to address the replacement once the container has a certificate.

The cause is the single choice in `DeleteKey`. It computes `type` from `context.Container.Certificate`, builds one `keyId` and hands it to `Token.DeleteAll`. With a certificate present the answer is always `active`, and the caller has no say in it. The only other code here that clears `[new]` objects is the cleanup at the start of key generation, which immediately puts a fresh pair in their place.

Take slot 2 with a certificate and a renewal pair waiting. Today `DeleteKey` builds `slot[2][active]`, deletes what carries that tag and, if that succeeds, removes the container's metadata. The objects under `slot[2][new]` are never mentioned. Someone who abandons the renewal therefore cannot drop it without also losing the key in use, and someone who deletes the container leaves a private key behind that nobody intends to use.

I want the caller to state which keys are meant, so I add an enum, `KeyDeletionScope`, with three values, and an overload of `DeleteKey` that takes it. `Container` means what the method does now, `Pending` means only the key that waits for a certificate, and `Slot` means both. A bare boolean would cover two of these cases but not the third, and at the call site it would not say which key is about to go, which matters for an operation that cannot be undone.

I considered simply making the existing `DeleteKey` always clear both tags. That would solve the leftover key, but it silently changes what current callers get and still gives no way to cancel a renewal while keeping the active key. The one-argument method therefore stays with its `void` return and forwards with `KeyDeletionScope.Container`. The provider is registered by its type and probably used through `ICryptoProvider`, so I leave that signature alone, and code that wants the new choice calls the class directly.

For the slot 2 example the new behaviour is easy to trace. With `Container`, only `slot[2][active]` is deleted and the metadata goes on success, as today. With `Pending`, only objects tagged `slot[2][new]` are deleted, and neither the active key nor the metadata is touched. With `Slot`, the `[new]` objects go first, then `slot[2][active]`, then the metadata if that second step reports success.

A container without a certificate needs separate thought, because its waiting key is the only key it has. There all three values lead to the same place: `DeleteAll` on `slot[2][new]`, followed by removal of the metadata. If `Pending` skipped the metadata in this case, the device would keep a description of a key that no longer exists. So the branch that handles the container's own key runs whenever there is no certificate, whatever scope is asked for.

For the renewal key I use the three loops that `GenerateKeyPair` already runs rather than `DeleteAll`. Key generation runs them before every new pair, including in a slot where nothing waits, so they have to cope with an empty tag. Whether `DeleteAll` is equally relaxed about finding nothing would still have to be checked, and asking to clear a slot with no renewal in it is a perfectly ordinary request. Moving the loops into `DeleteKeyObjects` also keeps generation and cancellation agreeing on what a waiting key consists of: private key, public key and certificate.

That helper returns whether any of its loops deleted something, which gives the new overload a useful result. For a renewal key, `true` means at least one object was removed. For the container's own key, it means `DeleteAll` reported success. With `Slot` either is enough. A caller cancelling a renewal can then tell "done" from "there was nothing to cancel" without an exception for a harmless situation.

The order within `Slot` is deliberate. If the token fails while the renewal key is being deleted, the exception leaves before the active key or the metadata has been touched, so the container is still usable and the call can be repeated. The other order could lose the working key and its metadata while leaving the unwanted one in place.

The login does not change. `Session` is called with the serial and the password before anything else, because a private key is deleted in every scope. The forwarding method does nothing before that point, so `DeleteKey` on a provider with no token attached still fails with "Токен не подключен", which an existing test relies on.

The tag format now has three users, so I build it in one place, `KeyId`, with `pendingTag` and `activeTag` as constants. The resulting strings must be identical to today's, since keys already on tokens are found by them: slot 2 still gives `slot[2][new]` and `slot[2][active]`. The comment in `GenerateKeyPair` that points at `DeleteKey` for the same format stops being accurate, so the explanation moves to the helper. I also note in the summary of `GenerateKeyPair` that it replaces an earlier waiting key, because that is the other way such a key disappears.

One thing remains to be checked outside this code: whether the metadata on the physical token records anything about a renewal separately from the container. `RemoveKeyMetadata` takes the whole container, so calling it while the active key stays would most likely describe too little afterwards. Leaving the metadata untouched when cancelling a renewal is the safe choice, and it matches the promise that the active key is unaffected.

Tests that need a device should place an active and a waiting key in one slot and assert, for each scope, which of the two tags survive and whether the metadata does. A second `Pending` call should return `false`. The same set should run on a container without a certificate, where every scope removes the key and its metadata. Without a device, it is enough to pin that the new overload fails with the same message as the old one when no token is attached.

@@ -27,6 +27,28 @@
         PhysicalToken ptoken;
 
         /// <summary>
+        /// Какие ключи слота следует удалить.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum KeyDeletionScope
+        {
+            /// <summary>
+            /// Ключ самого контейнера: действующий, если сертификат выпущен, иначе ожидающий выпуска сертификата.
+            /// </summary>
+            Container,
+
+            /// <summary>
+            /// Только ключ, ожидающий выпуска сертификата. Действующий ключ остаётся на токене.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Все ключи слота: и действующий, и ожидающий выпуска сертификата.
+            /// </summary>
+            Slot
+        }
+
+        /// <summary>
         /// Процедура инициализации.
         /// </summary>
         public RutokenECP2()
@@ -89,6 +111,35 @@
             {
                 Token.Login(password);
             }
+        }
+
+        /// <summary>
+        /// Формирует метку, по которой на токене находятся объекты ключа.
+        /// </summary>
+        /// <param name="slot">Номер слота</param>
+        /// <param name="tag">pendingTag или activeTag</param>
+        private static string KeyId(int slot, string tag)
+        {
+            // For example, slot 2 gives "slot[2][new]" or "slot[2][active]". Keys already stored on
+            // tokens are found by these strings.
+            return String.Format("slot[{0}][{1}]", slot, tag);
+        }
+
+        /// <summary>
+        /// Удаляет закрытые ключи, открытые ключи и сертификаты с указанной меткой.
+        /// </summary>
+        /// <param name="keyId">Метка объектов</param>
+        /// <returns>true, если удалён хотя бы один объект</returns>
+        private bool DeleteKeyObjects(string keyId)
+        {
+            bool deleted = false;
+
+            // Each call removes one object, so it is repeated until nothing with this tag is left.
+            while (Token.DeletePrivateKey(keyId)) deleted = true;
+            while (Token.DeletePublicKey(keyId)) deleted = true;
+            while (Token.DeleteCertificate(keyId)) deleted = true;
+
+            return deleted;
         }
 
         /// <summary>
@@ -146,7 +197,7 @@
         }
 
         /// <summary>
-        /// Генерация пары ключей.
+        /// Генерация пары ключей. Прежний ключ слота, ожидающий выпуска сертификата, заменяется новым.
         /// </summary>
         public void GenerateKeyPair(CryptoContext context)
         {
@@ -179,13 +230,10 @@
                 new Attribute(CKA.CKA_GOSTR3411_PARAMS, bGostR3411_256),
             };
 
-            // For example, slot 2 gives "slot[2][new]". DeleteKey uses the same form.
-            string keyId = String.Format("slot[{0}][new]", context.Container.Slot);
+            string keyId = KeyId(context.Container.Slot, pendingTag);
 
             // Очистка связанных объектов
-            while (Token.DeletePrivateKey(keyId)) ;
-            while (Token.DeletePublicKey(keyId)) ;
-            while (Token.DeleteCertificate(keyId)) ;
+            DeleteKeyObjects(keyId);
 
             Token.GenerateKeyPair(
                     keyGenMechanism,
@@ -417,18 +465,48 @@
         /// </summary>
         public void DeleteKey(CryptoContext context)
         {
+            DeleteKey(context, KeyDeletionScope.Container);
+        }
+
+        /// <summary>
+        /// Удаление ключей слота с выбором: ключ контейнера, только ключ, ожидающий выпуска сертификата, или оба.
+        /// Метаинформация удаляется только вместе с ключом самого контейнера.
+        /// </summary>
+        /// <param name="context">Контекст СКЗИ.</param>
+        /// <param name="scope">Какие ключи удалить. Если сертификата у контейнера нет, его единственный ключ удаляется при любом значении.</param>
+        /// <returns>true, если что-либо было удалено</returns>
+        public bool DeleteKey(CryptoContext context, KeyDeletionScope scope)
+        {
             // The private key is deleted too, so a PIN login is required.
             Session(context.Container.Serial, context.Password);
 
             int slot = context.Container.Slot;
-            // Containers without a certificate use the "new" tag. Containers with one use
-            // "active".
-            string type = (context.Container.Certificate == null) ? "new" : "active";
-            string keyId = String.Format("slot[{0}][{1}]", slot, type);
-
-            // Key metadata is removed only when DeleteAll reports success.
-            if (Token.DeleteAll(keyId))
-                ptoken.RemoveKeyMetadata(context.Container);
+            bool hasCertificate = (context.Container.Certificate != null);
+            bool deleted = false;
+
+            // A key waiting beside an active one goes first: if this throws, the active key and the
+            // metadata are still intact.
+            if (hasCertificate && ((scope == KeyDeletionScope.Pending) || (scope == KeyDeletionScope.Slot)))
+            {
+                deleted = DeleteKeyObjects(KeyId(slot, pendingTag));
+            }
+
+            // Without a certificate the waiting key is the container's own and only key.
+            if (!hasCertificate || (scope == KeyDeletionScope.Container) || (scope == KeyDeletionScope.Slot))
+            {
+                // Containers without a certificate use the "new" tag. Containers with one use
+                // "active".
+                string keyId = KeyId(slot, hasCertificate ? activeTag : pendingTag);
+
+                // Key metadata is removed only when DeleteAll reports success.
+                if (Token.DeleteAll(keyId))
+                {
+                    ptoken.RemoveKeyMetadata(context.Container);
+                    deleted = true;
+                }
+            }
+
+            return deleted;
         }
 
         // 1.2.643.2.2.35.1 - Параметры алгоритма формирования подписи ГОСТ Р 34.10–2001 Алгоритм формирования подписи с 256-битным ключом
@@ -438,5 +516,8 @@
         private static readonly byte[] bGostR3411_256 = Utils.oid2bytes("1.2.643.7.1.1.2.2", true);
 
         private const string label = "Запрос создан, ожидается выпуск сертификата"; // CKA_LABEL
+
+        private const string pendingTag = "new"; // ключ ожидает выпуска сертификата
+        private const string activeTag = "active"; // действующий ключ с выпущенным сертификатом
     }
 }
